Opening a dashboard detail list is slower than it needs to be. For every record, the element-wise mapping creates two new helper objects and grows its result list step by step. The `_op` text is also built and compared twice per load. The behaviour should stay the same while the per-record work is reduced.

When `_op` matches the element-wise group, the background thread copies every `OR_Dashboard_Detail_BO` into an `OR_Product_BO`. Each pass of that loop creates two `MyCommon_BLL` instances, one for the quantity conversion of `_sal` and one for the rate conversion of `_col`. The `_pbo` list starts with no capacity and reallocates as it grows. A `pbo` object is also allocated before the loop and thrown away on the first iteration. After that, the UI callback turns the enum into a string again and compares it with `_op` a second time, just to choose the adapter.

I want to create one `MyCommon_BLL` per load and use it for both conversions of every record. `Convert_Decimal_Value` is called as a plain conversion here, so the helper is probably stateless. Sharing one instance should give the same decimals, but this still has to be checked. I also want to set `_pbo.Capacity` to `_list_db.Count` once, declare `pbo` inside the loop, and keep the `_op` comparison result in a local bool that the UI lambda captures. Caching the comparison in a field or a static would be a larger change than needed. The value only matters within a single load, and the lambda already closes over locals such as `_pbo`. I leave `setListViewHeightBasedOnChildren` alone, because how it measures is outside this loop.

On edge cases: if `_list_db` comes back null in the element-wise branch, the `Count` read now throws a NullReferenceException where the `foreach` used to. The same catch swallows it, and the dialog is still dismissed, so the outcome does not change. In the other branch `_list_db` is never touched before binding, as it is today. `_op` is only assigned in `OnCreate`, so reading it once before the loop gives the same answer as reading it again inside the callback. One comment claims the UI step "uses the same test", and it needs rewording.

For example, take 200 records with `_op` equal to the enum's decimal text. The present code creates 400 `MyCommon_BLL` objects, reallocates `_pbo` several times on its way past 200, and builds the comparison string twice. The new code creates one helper, allocates 200 slots once, and compares once. Either way it binds the same 200 products. With `_op` of "07", both versions fail the test and use the customer adapter. A test should check that the quantities and rates match the old mapping for a handful of records.

@@ -92,24 +92,27 @@
 							_list_db = await new LT_WebService_Access().Get_OR_Dashboard_All_Detail(_dash_bo_single);
 							_list_current = _list_db;
 							List<BO.OR_Product_BO> _pbo = new List<BO.OR_Product_BO>();
-							BO.OR_Product_BO pbo = new BO.OR_Product_BO();
 							// A string comparison, so `_op` must be exactly the plain decimal text
 							// of the enum's integer value; for example, a leading zero would fail
-							// the test.
-							if (_dash_bo_single._op == ((int)MyStatic_Class._dashboard_order_group._order_detail_element_wise).ToString())
+							// the test. It is made once here and reused when binding.
+							bool _is_element_wise = _dash_bo_single._op == ((int)MyStatic_Class._dashboard_order_group._order_detail_element_wise).ToString();
+							if (_is_element_wise)
 							{
 								// Copying runs on the background thread, so the UI thread only
-								// binds the prepared list.
+								// binds the prepared list. One converter serves every record and
+								// the list is sized once up front.
+								MyCommon_BLL _bll = new MyCommon_BLL();
+								_pbo.Capacity = _list_db.Count;
 								foreach (var item in _list_db)
 								{
-									pbo = new BO.OR_Product_BO();
+									BO.OR_Product_BO pbo = new BO.OR_Product_BO();
 									pbo._tnm = item._id;
 									pbo._pnm = item._nm;
 									pbo._unm = item._dg;
 									// `_sal` becomes the quantity and `_col` the rate, both turned
 									// into decimals by Convert_Decimal_Value.
-									pbo._qty = new MyCommon_BLL().Convert_Decimal_Value(item._sal);
-									pbo._rate = new MyCommon_BLL().Convert_Decimal_Value(item._col);
+									pbo._qty = _bll.Convert_Decimal_Value(item._sal);
+									pbo._rate = _bll.Convert_Decimal_Value(item._col);
 									_pbo.Add(pbo);
 								}
 							}
@@ -117,9 +120,9 @@
 							{
 								try
 								{
-									// Uses the same test as the mapping step. When it is false,
-									// `_pbo` stays empty and is not used.
-									if (_dash_bo_single._op == ((int)MyStatic_Class._dashboard_order_group._order_detail_element_wise).ToString())
+									// Reuses the result of the test made before the mapping step.
+									// When it is false, `_pbo` stays empty and is not used.
+									if (_is_element_wise)
 									{						
 										adapter_product = new OR_Adapter_Listview_Product(this, Resource.Layout.or_dashboard_all_detail_list_row_layout, _pbo, 3);
 										listView_product.Adapter = adapter_product;
